The pane manager owns WPF panes, their HwndSources and the map from host windows to panes, but most of its entry points run on whatever thread calls them. Only asynchronous routing is queued onto the pane dispatcher. Synchronous routing, window creation, handle lookup and the pin and note sync notifications touch panes and the map directly from the calling thread. The version update timer is created on whichever thread raises the configuration change.

All of this work should run on the pane dispatcher, the thread that owns the panes. Callers should see the same results and exceptions as today, with synchronous calls still waiting for their result.

The manager takes `Dispatcher.CurrentDispatcher` in its constructor and stores it as `PaneDispatcher`. Only `Route` uses it: that method wraps its whole body in `PaneDispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Every other entry point works on the caller's thread. `SyncRoute` says so in its own comment: "This runs on the caller's thread with no dispatcher marshalling". `NotifyPinSync` and `NotifyNoteSync` walk `m_Panes` and call `ReSyncPins`, `SyncDRBPins` and `ReSyncNotes` on gadget containers inline. `GetPaneHandle` reads the dictionary inline. `CreateWindow` builds an `HwndSource` and a `RightPane` and mutates `m_Panes` on whatever thread the service delivers it on.

The existence of `Route` suggests the author expected service calls to arrive from threads other than the pane thread. The service types come from the ServiceModel stack, and calls probably land on worker threads unless the host happens to be bound to the UI synchronization context. When that happens, three things go wrong. First, a notifier method reached through `SyncRoute` that touches its pane's visuals throws the WPF cross-thread `InvalidOperationException`, and `MethodInfo.Invoke` hands it to the caller wrapped in a `TargetInvocationException`. Second, `NotifyPinSync` enumerating `m_Panes` on one thread while `CreateWindow` adds or prunes entries on another can throw "collection was modified" or read a half-updated dictionary. Third, the version update timer ends up bound to the wrong dispatcher.

The timer is the clearest case. `ResetVersionUpdateTimer` creates `new DispatcherTimer(DispatcherPriority.SystemIdle)` lazily, and its own comment says it "binds to the dispatcher of whichever thread raises the change". Take a configuration refresh that completes on a worker thread with `VersionUpdateTimer` at 300. Today the timer is bound to `Dispatcher.CurrentDispatcher` of that worker, and that dispatcher probably never pumps messages, so the 300-second tick into `RetrieveConfig` never fires. Under the new code the change handler checks `PaneDispatcher.CheckAccess()`. From the worker it queues `ResetVersionUpdateTimer` onto the pane dispatcher, so the timer is created there and ticks every 300 seconds on the thread that is actually pumping. The reset also stops racing with itself on `m_VersionUpdateTimer`.

I could make each method check the thread itself, but the cleaner approach is a pair of small private helpers, `RunOnPaneDispatcher(Action)` and `RunOnPaneDispatcher<T>(Func<T>)`. Each helper runs the work inline when `PaneDispatcher` is null or `CheckAccess()` is true, and calls `Invoke` otherwise. Running inline on the pane thread matters: a call that is already on the pane thread must never wait on its own dispatcher. The null branch keeps today's behaviour for anyone who sets the public `PaneDispatcher` property to null. I cast the `Func<T>` result with `(T)` so it compiles whichever `Invoke` overload binds.

I considered using `BeginInvoke` everywhere, as `Route` does, but that would break the contracts of the other methods. `SyncRoute` must return the notifier's result, `GetPaneHandle` must return the handle and `CreateWindow` must return the new child handle to the service. `NotifyPinSync` and `NotifyNoteSync` return nothing, but callers probably expect the panes to be resynced when the call returns. So these all use the synchronous `Invoke`, and the caller blocks exactly as long as before plus the hop.

The timer change handler is the exception. The thread that raises a configuration change has no reason to wait for a timer reset, so that path queues with `BeginInvoke` at `DispatcherPriority.Normal`. Exceptions from `ResetVersionUpdateTimer` on that path now surface on the pane dispatcher instead of on the raising thread. That is the one visible difference in failure behaviour, and the reset only touches the timer and tracing.

`SyncRoute` also shares the pane lookup with `Route`. Both repeated `m_Panes.Keys.Contains(window)`, which goes through LINQ to the key collection's own hash lookup, followed by two indexer reads. A private `TryInvokeOnPane` now does a single `TryGetValue`, reflects with `GetType().GetMethod(methodName)` and invokes with the given args. It deliberately keeps today's failure modes. An unknown method name still yields a null `MethodInfo` and a `NullReferenceException`. An overloaded name still throws from `GetMethod`. The `Route` comment that describes both cases stays true. `Route` keeps its own zero-handle branch through `m_ServerFacade.Execute`, and `SyncRoute` keeps reflecting directly on the facade. The only difference for `SyncRoute` is that the facade call now also runs on the pane dispatcher, which matches where `Route` already runs the facade.

For `SyncRoute` with a recorded window and a notifier method that updates its pane, the present lines run on the calling worker. Any access to the pane's WPF objects throws, and the caller receives a `TargetInvocationException`. Under the new lines the same call runs on the pane thread and the method's return value comes back through `Invoke`. With an unknown handle the result is null both before and after. When `SyncRoute` is called from the pane thread itself, `CheckAccess` is true, so the call runs inline exactly as it does now.

`CreateWindow` becomes a thin entry that marshals into a new private method holding the existing body. That body prunes orphans, builds the `HwndSource`, registers the viewer type and records the pane. An `HwndSource` needs a thread with a running dispatcher, so building it on the pane thread is also what keeps its window messages and its `RootVisual` on the thread that renders. Because creation and pruning now only happen on the pane dispatcher, every read of `m_Panes` that goes through the helper is serialized with them. That is why `GetPaneHandle` also marshals its single dictionary read. Its `KeyNotFoundException` for an unknown parent should still reach the caller through `Invoke`.

In `NotifyPinSync` and `NotifyNoteSync` the `Guid.Empty` check stays on the caller's thread, so an empty id still costs nothing and still skips the ribbon broadcast. The whole walk moves inside the marshalled action, including the broadcast in `NotifyPinSync`. Keeping the broadcast inside preserves its order: it is sent once, after every pane has been updated, and only when `synchRibbonPinCount` is set. The optional parameter and its default stay as they are, so existing callers compile unchanged.

One prerequisite sits in the constructor. Today `PaneDispatcher` is assigned inside the try, after `VersionUpdateTimerChanged` is already hooked, and it stays null if `Facade.Current` throws. I move the assignment above the try, next to `m_Panes`, for the same reason that comment gives for the dictionary. It is then set before any handler can run. The comment about swallowed failures no longer lists `PaneDispatcher` among the members that may be left unset, and `ResetVersionUpdateTimer`'s comment now says which dispatcher the timer binds to. The `App` code that constructs the manager and then calls `Commuter.RegisterServiceProvider` and `RegisterViewerType` does so on its startup thread, so that thread's dispatcher remains the pane dispatcher, as before.

There are edge cases to weigh. The synchronous hop can deadlock in one situation: the pane thread is itself blocked in an outgoing synchronous call that waits on the very worker now waiting in `Invoke`. Today that pattern would fail differently, through cross-thread access, so I accept it, but it is worth checking how the host calls back. After the dispatcher has shut down, marshalled calls probably no longer run, which is acceptable while the application is exiting. Reentrancy from the pane thread is safe because of the inline path.

A test should pin four things down. First, a `SyncRoute` call made from a background thread executes the notifier method on the `PaneDispatcher` thread and returns its value. Second, the same call made on the pane thread runs inline without hanging. Third, a `VersionUpdateTimerChanged` raised off-thread leaves a timer whose `Dispatcher` is `PaneDispatcher` and which starts ticking. Fourth, `NotifyPinSync` with `Guid.Empty` still does nothing and never broadcasts, while a real id broadcasts once after all panes are updated when asked.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Maps each host parent window to the pane created for it. It routes OfficePaneService calls
-    /// either to that pane's notifier or, for a zero handle, to the server facade.
+    /// either to that pane's notifier or, for a zero handle, to the server facade. Work that
+    /// touches the panes or the map runs on PaneDispatcher, the thread that owns the panes.
     /// </summary>
     public class PaneManager : IPaneManager
     {
@@ -46,8 +47,9 @@
         public IntPtr GetPaneHandle(IntPtr parent)
         {
             // Returns the pane's child handle, not the parent. An unknown parent throws
-            // KeyNotFoundException.
-            return m_Panes[parent].ParentHandle;
+            // KeyNotFoundException. The lookup runs on the pane dispatcher, the thread that changes
+            // the map.
+            return RunOnPaneDispatcher<IntPtr>(() => m_Panes[parent].ParentHandle);
         }
         
         public Dispatcher PaneDispatcher { get; set; }
@@ -58,18 +60,18 @@
         {
             // This is created outside the try so it exists even if setup below throws part-way.
             m_Panes = new Dictionary<IntPtr, RightPane>();
-            // Any setup failure is swallowed. Later members, including PaneDispatcher and the
-            // service handlers, may then be left unset.
+            // Every entry point runs its work on the dispatcher of the thread that constructs this
+            // manager. It is taken before the try so it is set even if setup below throws, and
+            // before any handler is attached, so no handler can run without it.
+            PaneDispatcher = Dispatcher.CurrentDispatcher;
+            // Any setup failure is swallowed. Later members, including the service handlers, may
+            // then be left unset.
             try
             {
                 m_ServerFacade = Facade.Current;
                 Commuter.MyPipeName = "enhancedPane";
 
                 TelbenoVcmConfiguration.Current.VersionUpdateTimerChanged += Current_VersionUpdateTimerChanged;
-
-                // Route queues all work onto the dispatcher of the thread that constructs this
-                // manager.
-                PaneDispatcher = Dispatcher.CurrentDispatcher;
 
                 OfficePaneService.onGetWindow += CreateWindow;
                 OfficePaneService.OnExecuteHandler += Route;
@@ -93,7 +95,8 @@
         {
             // The timer is created lazily on the first change notification. SystemIdle priority
             // lets ticks run only when the dispatcher has nothing else queued. The timer binds to
-            // the dispatcher of whichever thread raises the change.
+            // the dispatcher of the thread running this, which is the pane dispatcher because the
+            // change handler marshals there.
             if (m_VersionUpdateTimer == null)
             {
                 m_VersionUpdateTimer = new DispatcherTimer(DispatcherPriority.SystemIdle);
@@ -132,7 +135,18 @@
         /// <param name="obj">the version update timer initial value.</param>
         private void Current_VersionUpdateTimerChanged(object obj)
         {
-            ResetVersionUpdateTimer();
+            // The change can be raised from any thread. The reset runs on the pane dispatcher so
+            // the timer is created and ticks there. From another thread it is queued rather than
+            // waited for, so the raising thread is not held up.
+            Dispatcher dispatcher = PaneDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                ResetVersionUpdateTimer();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(ResetVersionUpdateTimer), DispatcherPriority.Normal);
+            }
         }
 
         /// <summary>
@@ -143,6 +157,20 @@
         /// <param name="appType">the application type</param>
         /// <returns>the intptr pointer of the task pane window.</returns>
         private IntPtr CreateWindow(IntPtr parent, string pipeName, ApplicationType appType)
+        {
+            // The HwndSource, the pane it hosts and the map all belong to the pane dispatcher, so
+            // creation is marshalled there and the caller waits for the new handle.
+            return RunOnPaneDispatcher<IntPtr>(() => CreateWindowOnPaneThread(parent, pipeName, appType));
+        }
+
+        /// <summary>
+        /// This method creates the task pane window. It must run on the pane dispatcher.
+        /// </summary>
+        /// <param name="parent">the ribbon window pointer</param>
+        /// <param name="pipeName">the pipename for communication</param>
+        /// <param name="appType">the application type</param>
+        /// <returns>the intptr pointer of the task pane window.</returns>
+        private IntPtr CreateWindowOnPaneThread(IntPtr parent, string pipeName, ApplicationType appType)
         {
             // Pruning runs first, so a parent whose earlier pane was orphaned can be recorded
             // again below.
@@ -240,10 +268,10 @@
                             {
                                 m_ServerFacade.Execute(window, methodName, source, args);
                             }
-                            else if (m_Panes.Keys.Contains(window))
+                            else
                             {
-                                System.Reflection.MethodInfo methodInfo = m_Panes[window].Notifier.GetType().GetMethod(methodName);
-                                methodInfo.Invoke(m_Panes[window].Notifier, args);
+                                object result;
+                                TryInvokeOnPane(window, methodName, args, out result);
                             }
                         }
                         catch (FaultException ex)
@@ -268,22 +296,86 @@
         /// <param name="args">the arguments</param>
         private object SyncRoute(IntPtr window, string methodName, object source, object[] args)
         {
-            // This runs on the caller's thread with no dispatcher marshalling, and exceptions
-            // reach the caller. Unlike Route, a zero handle reflects directly on the facade
-            // instead of calling Execute.
-            if (window == IntPtr.Zero)
-            {
-                System.Reflection.MethodInfo methodInfo = m_ServerFacade.GetType().GetMethod(methodName);
-                return methodInfo.Invoke(m_ServerFacade, args);
-            }
-            else if (m_Panes.Keys.Contains(window))
-            {
-                System.Reflection.MethodInfo methodInfo = m_Panes[window].Notifier.GetType().GetMethod(methodName);
-                return methodInfo.Invoke(m_Panes[window].Notifier, args);
-            }
-            // An unknown handle returns null, which callers cannot tell apart from a method that
-            // returned null.
-            return null;
+            // The caller waits while the call runs on the pane dispatcher, so notifier methods
+            // touch their panes from the thread that owns them. Exceptions still reach the caller.
+            // Unlike Route, a zero handle reflects directly on the facade instead of calling
+            // Execute.
+            return RunOnPaneDispatcher<object>
+            (
+                () =>
+                {
+                    if (window == IntPtr.Zero)
+                    {
+                        System.Reflection.MethodInfo methodInfo = m_ServerFacade.GetType().GetMethod(methodName);
+                        return methodInfo.Invoke(m_ServerFacade, args);
+                    }
+
+                    object result;
+                    if (TryInvokeOnPane(window, methodName, args, out result))
+                    {
+                        return result;
+                    }
+                    // An unknown handle returns null, which callers cannot tell apart from a
+                    // method that returned null.
+                    return null;
+                }
+            );
+        }
+
+        /// <summary>
+        /// This method invokes the named method on the notifier of the pane recorded for the window.
+        /// </summary>
+        /// <param name="window">the host parent handle</param>
+        /// <param name="methodName">the method name to be execute</param>
+        /// <param name="args">the arguments</param>
+        /// <param name="result">the value returned by the method, or null</param>
+        /// <returns>false if no pane is recorded for the window.</returns>
+        private bool TryInvokeOnPane(IntPtr window, string methodName, object[] args, out object result)
+        {
+            RightPane pane;
+            if (!m_Panes.TryGetValue(window, out pane))
+            {
+                result = null;
+                return false;
+            }
+
+            System.Reflection.MethodInfo methodInfo = pane.Notifier.GetType().GetMethod(methodName);
+            result = methodInfo.Invoke(pane.Notifier, args);
+            return true;
+        }
+
+        /// <summary>
+        /// This method runs the work on the pane dispatcher and waits for it to finish.
+        /// </summary>
+        /// <param name="work">the work to run</param>
+        private void RunOnPaneDispatcher(Action work)
+        {
+            // Work already on the pane thread, or with no dispatcher to go to, runs inline, so the
+            // pane thread never waits on itself.
+            Dispatcher dispatcher = PaneDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                work();
+            }
+            else
+            {
+                dispatcher.Invoke(work);
+            }
+        }
+
+        /// <summary>
+        /// This method runs the work on the pane dispatcher and returns its result.
+        /// </summary>
+        /// <param name="work">the work to run</param>
+        /// <returns>the value returned by the work.</returns>
+        private T RunOnPaneDispatcher<T>(Func<T> work)
+        {
+            Dispatcher dispatcher = PaneDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return work();
+            }
+            return (T)dispatcher.Invoke(work);
         }
 
         #endregion Methods 
@@ -300,33 +392,43 @@
             // An empty id is ignored entirely, including the ribbon broadcast.
             if (docId != Guid.Empty)
             {
-                foreach (KeyValuePair<IntPtr, RightPane> item in m_Panes)
-                {
-                    RightPane temp = item.Value;
-                    if (temp.Notifier != null && temp.GadgetContainer != null)
+                // The panes belong to the pane dispatcher, so the walk runs there and the caller
+                // waits until it is done.
+                RunOnPaneDispatcher
+                (
+                    () =>
                     {
-                        // Undefine viewers resync only when their current document matches. Other
-                        // viewer types receive docId and do their own filtering.
-                        if (temp.GadgetContainer.ViewerType == ApplicationType.Undefine)
+                        foreach (KeyValuePair<IntPtr, RightPane> item in m_Panes)
                         {
-                            if (temp.Notifier.Document != null && temp.Notifier.Document.DocumentId != Guid.Empty)
+                            RightPane temp = item.Value;
+                            if (temp.Notifier != null && temp.GadgetContainer != null)
                             {
-                                if (temp.Notifier.Document.DocumentId.Equals(docId))
+                                // Undefine viewers resync only when their current document
+                                // matches. Other viewer types receive docId and do their own
+                                // filtering.
+                                if (temp.GadgetContainer.ViewerType == ApplicationType.Undefine)
                                 {
-                                    temp.GadgetContainer.ReSyncPins();
+                                    if (temp.Notifier.Document != null && temp.Notifier.Document.DocumentId != Guid.Empty)
+                                    {
+                                        if (temp.Notifier.Document.DocumentId.Equals(docId))
+                                        {
+                                            temp.GadgetContainer.ReSyncPins();
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    temp.GadgetContainer.SyncDRBPins(docId);
                                 }
                             }
                         }
-                        else
-                        {
-                            temp.GadgetContainer.SyncDRBPins(docId);
-                        }
+
+                        // The broadcast is sent once after all panes are updated, and only on
+                        // request.
+                        if (synchRibbonPinCount)
+                            Facade.Current.Commuter.Broadcast("ExecuteUpdateRibbonPinnedItem", null);
                     }
-                }
-
-                // The broadcast is sent once after all panes are updated, and only on request.
-                if (synchRibbonPinCount)
-                    Facade.Current.Commuter.Broadcast("ExecuteUpdateRibbonPinnedItem", null);
+                );
             }
         }
 
@@ -340,29 +442,36 @@
         {
             if (docId != Guid.Empty)
             {
-                foreach (KeyValuePair<IntPtr, RightPane> item in m_Panes)
-                {
-                    RightPane temp = item.Value;
-                    if (temp.Notifier != null && temp.GadgetContainer != null)
+                // As in NotifyPinSync, the walk runs on the pane dispatcher and the caller waits.
+                RunOnPaneDispatcher
+                (
+                    () =>
                     {
-                        // Matching follows NotifyPinSync: Undefine viewers must hold the document,
-                        // while other types receive docId.
-                        if (temp.GadgetContainer.ViewerType == ApplicationType.Undefine)
+                        foreach (KeyValuePair<IntPtr, RightPane> item in m_Panes)
                         {
-                            if (temp.Notifier.Document != null && temp.Notifier.Document.DocumentId != Guid.Empty)
+                            RightPane temp = item.Value;
+                            if (temp.Notifier != null && temp.GadgetContainer != null)
                             {
-                                if (temp.Notifier.Document.DocumentId.Equals(docId))
+                                // Matching follows NotifyPinSync: Undefine viewers must hold the
+                                // document, while other types receive docId.
+                                if (temp.GadgetContainer.ViewerType == ApplicationType.Undefine)
                                 {
-                                    temp.GadgetContainer.ReSyncNotes(noteId, notePreview);
+                                    if (temp.Notifier.Document != null && temp.Notifier.Document.DocumentId != Guid.Empty)
+                                    {
+                                        if (temp.Notifier.Document.DocumentId.Equals(docId))
+                                        {
+                                            temp.GadgetContainer.ReSyncNotes(noteId, notePreview);
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    temp.GadgetContainer.ReSyncNotes(noteId, notePreview, docId);
                                 }
                             }
                         }
-                        else
-                        {
-                            temp.GadgetContainer.ReSyncNotes(noteId, notePreview, docId);
-                        }
                     }
-                }
+                );
             }
         }
         #endregion
